When an employee has a direct contract, the direct contract check either books the amount as direct commission and says so, or does nothing and stays silent. A clerk then sees an ordinary commission for someone who has a direct contract and cannot tell which condition failed. The settlement messages should state that an existing direct contract was not applied and give every reason, including which lower levels have no contract of their own. Calling code should be able to query the reasons too. Amounts and recipients must stay as they are, and people without a direct contract should cause no extra message.

CheckDv looks up a direct contract for the current recipient and then folds five conditions into one boolean, RueckverUeber. If it is true, Brutto moves into DirektProvision, the other amounts become zero and MSG_DV is raised. If it is false, the method simply ends. The header of the file says that every decision is reported through Melden, and this is a decision that is not.

The silence hides two very different situations. In one, directv is null, so there was never anything to apply and nothing worth saying. In the other, a contract does exist, but the level belongs to team 2, or team 2 has an amount and v.DV1trotzAV2 is not set, or a lower level lacks a contract, or the commission is SP, or the team was not submitted under the direct contract of AV1. The second situation is the one somebody has to explain afterwards, and the single boolean has already thrown away the information needed to do it.

So I want to separate these two cases first. Without a contract, CheckDv returns at once and says nothing. With a contract, it works out everything that stands against applying it. If nothing does, the existing transfer runs as before. If something does, the amounts are left alone and one message names all the reasons.

I considered leaving RueckverUeber in place and adding an else branch with a fixed sentence. That would tell the reader that the contract was passed over, but not why, and the why is the whole point. Raising a separate message for each failed condition is the other obvious route, but it scatters one decision over up to four or five messages. One sentence with the reasons joined by semicolons reads better beside the existing MSG_DV text.

The reasons can hold at the same time, so I represent them as a flags enum, DvHindernisse, with the result kept in a property called DvHindernis. The plural type and singular member follow the pattern of Beteiligungsarten and Beteiligungsart right next to it. The other results of this class, such as DirektProvision, are public as well, so calling code can read the outcome without taking a German sentence apart. The setter stays private because only CheckDv has any business writing it.

The wording belongs with the other texts, behind a message code. MSG_DV is 9, so MSG_DV_NICHT_ANGEWENDET takes 10. The comment above Melden warns that its texts read fields at call time, which means DvHindernis has to be assigned before the code is raised, and the comment should mention that property too. The list of lower levels without a contract is kept in a small private field for the same reason.

The condition must come out exactly equivalent. Today the transfer needs directv to be non-null, IsTeam1, either a Team2Betrag of 0 or DV1trotzAV2, a contract on every lower level, no SP, and UnterDVdesAV1eingereicht. Each reason is the negation of one of these, so an empty set of reasons together with an existing contract is the same condition. For the team 2 share I keep the comparison with 0 as it stands and only negate the combination with DV1trotzAV2.

One small choice concerns a level outside team 1. There the question of whether team 2 gets a share is beside the point, because the contract would not count in any case. I therefore record that reason only for team 1, so that a team 2 level is not told that its own team's share is the obstacle. The remaining reasons are independent of the team and are recorded whenever they hold.

Take a team 1 level with Brutto 200, Netto 180 and Stornoreserve 20, a direct contract, a Team2Betrag of 500 and DV1trotzAV2 false, with everything else in order. Under the present lines team2nichtNull is true, dvGiltFuerTeam1 is false, the amounts stay at 200, 180 and 20, and no message appears. Under the new lines the amounts are the same, DvHindernis is Team2Beteiligt, and the message says that the contract is not applied because team 2 is also involved. If DV1trotzAV2 is true instead, both versions set DirektProvision to 200, clear the other three and raise MSG_DV.

For a second case, take team 1 without any team 2 amount, an SP commission, and a lower level numbered 4711 that has no contract. Today alleEbenenHaben and notSP are both false and the result is silence. Afterwards DvHindernis holds EbeneOhneDv and IstSP together, and the message names 4711 as well as the SP commission. Naming the numbers matters because otherwise the reader would have to search the structure for the gap. I use the Vorgesetzter values since those are exactly what the check already works with.

Collecting the missing levels changes how often the contract lookups run. All stops at the first level without a contract, whereas building the list asks about every lower level. In return, the early return means that nothing is asked at all when the recipient has no direct contract, where today the lower levels are queried anyway. GetSpDv and GetDv are probably plain lookups, so neither difference should affect a result, but that is worth confirming. The fallback from one to the other keeps its order.

The boundary cases stay put. For the lowest level the sequence of lower levels is empty, so nothing can be missing and no reason arises from it, just as All is true on an empty sequence. A recipient with a contract and a Brutto of 0 still goes through the check, and may therefore receive the message too. MSG_DV is raised today without looking at Brutto either, so I see no cause to treat the refusal differently. DvHindernis is reset at the start of each call, so it never carries over an earlier answer.

On the calling side, Buche in TeamAbrechnung hands Brutto, Netto, DirektProvision and Beteiligungsart to the outgoing booking. None of these is touched on the refusal path, so bookings come out the same. What does change for a caller is the additional message when a contract is passed over, and the readable property. Keine has to be documented carefully, because it also covers the case without any contract and does not by itself prove that a transfer took place.

A test should pin down each reason on its own by breaking exactly one condition, then one combination to show that reasons add up rather than mask each other. It should assert that Brutto, Netto, Stornoreserve, DirektProvision and SummeDirektProvision are unchanged on refusal, and that the successful transfer still produces only the MSG_DV text. A recipient without a direct contract must yield Keine and no message, and a team 2 level must report the team reason but not the share reason.

@@ -5,9 +5,12 @@
  * each level gets its percentage of the whole amount minus what earlier levels of that team
  * already took. CheckAusgeschieden, CheckDv, CheckErfolgskonto and IsAllesNull rely on Ebene,
  * Prozente and Brutto set by Setup. They may redirect the recipient, park the amount in the
- * Stornoreserve, or zero it into DirektProvision. Every decision is reported through Melden.
+ * Stornoreserve, or zero it into DirektProvision. Every decision is reported through Melden,
+ * including an existing direct contract that CheckDv does not apply; DvHindernis keeps the
+ * reasons for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alnolin.DBSpecial.Helper;
 using NORDEREN.Sys;
@@ -29,6 +32,7 @@
 		private const int MSG_PROZENTE_NULL = 7;
 		private const int MSG_ALLES_NULL = 8;
 		private const int MSG_DV = 9;
+		private const int MSG_DV_NICHT_ANGEWENDET = 10;
 
 		public MitarbeiterStrukt Ebene;
 		public MitarbeiterStufe Stufe;
@@ -50,6 +54,38 @@
 		bool IsTeam1;
 		public Beteiligungsarten Beteiligungsart;
 
+		/// <summary>
+		/// Reasons why an existing direct contract of the recipient is not applied. Several can
+		/// hold at the same time.
+		/// </summary>
+		[Flags]
+		public enum DvHindernisse
+		{
+			/// <summary>Nothing stands against it, or there is no direct contract.</summary>
+			Keine = 0,
+			/// <summary>The level does not belong to team 1.</summary>
+			NichtTeam1 = 1,
+			/// <summary>Team 2 gets an amount and v.DV1trotzAV2 is not set.</summary>
+			Team2Beteiligt = 2,
+			/// <summary>At least one lower level has no direct contract.</summary>
+			EbeneOhneDv = 4,
+			/// <summary>The commission is SP.</summary>
+			IstSP = 8,
+			/// <summary>The team was not submitted under AV1's direct contract.</summary>
+			NichtUnterDvEingereicht = 16
+		}
+
+		/// <summary>
+		/// Set by CheckDv. Keine alone does not prove that a direct contract was applied, because
+		/// it also stands for a recipient without one.
+		/// </summary>
+		public DvHindernisse DvHindernis { get; private set; }
+
+		/// <summary>
+		/// Lower levels without a direct contract, separated by commas, for the message text.
+		/// </summary>
+		private string ebenenOhneDv = "";
+
 		#endregion Eigenschaften (FdlAbrechnung)
 
 		#region Konstruktor
@@ -66,8 +102,8 @@
 		public FdlAbrechnung(TeamAbrechnung a, int TeamNr) : base(a) => IsTeam1 = TeamNr == 1;
 
 		/// <summary>
-		/// The texts interpolate Brutto, Netto, Stornoreserve, Ebene and Prozente at call time, so
-		/// each code is raised only after those fields are set; an unknown code produces no
+		/// The texts use Brutto, Netto, Stornoreserve, Ebene, Prozente and DvHindernis at call time,
+		/// so each code is raised only after those are set; an unknown code produces no
 		/// message.
 		/// </summary>
 		internal override void Melden(int Meldung)
@@ -108,6 +144,11 @@
 
 				case MSG_DV:
 					Melden("Für den Mitarbeiter liegt bei der Gesellschaft ein aktiver Direktvertrag für die Spartengruppe vor, weshalb Brutto, Netto und Stornoreserve auf Null gesetzt werden.");
+					break;
+
+				case MSG_DV_NICHT_ANGEWENDET:
+					Melden("Für den Mitarbeiter liegt ein Direktvertrag vor, er wird aber nicht angewendet: " +
+						string.Join("; ", DvHindernisTexte()) + ".");
 					break;
 			}
 		}
@@ -315,33 +356,77 @@
 
 		/// <summary>
 		/// Moves Brutto into DirektProvision and zeroes Brutto, Netto and Stornoreserve only when
-		/// all of these hold: a direct contract exists for the recipient; this is team 1 and either
-		/// team 2 gets nothing or v.DV1trotzAV2 is set; every lower level has a direct contract;
-		/// the commission is not SP; and the team was submitted under AV1's direct contract.
+		/// a direct contract exists for the recipient and ErmittleDvHindernisse finds nothing
+		/// against it. A contract that is not applied leaves the amounts unchanged and is reported
+		/// with all reasons; a recipient without a contract causes no message.
 		/// </summary>
 		public void CheckDv()
 		{
+			DvHindernis = DvHindernisse.Keine;
+
 			Direktvertrag directv = v.dm.Direktvertraege[AktuellerMitarbeiter, v.Gesellschaft, f.IsSP, f.Vergleichsdatum, null, v.Spartengruppe];
+			if(directv == null) return;
+
+			DvHindernis = ErmittleDvHindernisse();
+			if(DvHindernis != DvHindernisse.Keine)
+			{
+				Melden(MSG_DV_NICHT_ANGEWENDET);
+				return;
+			}
+
+			// Summed into the parent Abrechnung before Brutto is cleared below.
+			Team.Abrechnung.SummeDirektProvision += Brutto;
+			DirektProvision = Brutto;
+			Stornoreserve = Netto = Brutto = 0;
+			Melden(MSG_DV);
+		}
+
+		/// <summary>
+		/// Collects everything that prevents the recipient's direct contract from being applied
+		/// and fills ebenenOhneDv for the message.
+		/// </summary>
+		private DvHindernisse ErmittleDvHindernisse()
+		{
+			var hindernisse = DvHindernisse.Keine;
+
+			// Whether team 2 gets an amount matters only to team 1; for any other team the
+			// contract does not count anyway.
+			if(!IsTeam1) hindernisse |= DvHindernisse.NichtTeam1;
+			else if(f.Team2Betrag != 0 && !v.DV1trotzAV2) hindernisse |= DvHindernisse.Team2Beteiligt;
+
 			// Team.Vorgesetzte ist hier immer > 0
-			var ebenen = Team.Vorgesetzte
+			// Looks at the Vorgesetzter values of the Vorgesetzte entries that come before the one
+			// pointing to the current recipient. The lowest level has none, so it needs no further
+			// contracts.
+			var ohneDv = Team.Vorgesetzte
 				.TakeWhile(m => m.Vorgesetzter != AktuellerMitarbeiter)
-				.Select(v => v.Vorgesetzter);
-			var team2nichtNull = f.Team2Betrag != 0;
-			var dvGiltFuerTeam1 = directv != null && IsTeam1 && (!team2nichtNull || v.DV1trotzAV2);
-			// ebenen holds the Vorgesetzter values of the Vorgesetzte entries that come before the
-			// one pointing to the current recipient. All is true on an empty sequence, so the
-			// lowest level needs no further contracts.
-			var alleEbenenHaben = ebenen.All(m => (v.GetSpDv(m) ?? v.GetDv(m)) != null);
-			var notSP = !f.IsSP;
-			bool RueckverUeber = dvGiltFuerTeam1 && alleEbenenHaben && notSP && Team.UnterDVdesAV1eingereicht;
-			if(RueckverUeber)
-			{
-				// Summed into the parent Abrechnung before Brutto is cleared on the next line.
-				Team.Abrechnung.SummeDirektProvision += Brutto;
-				DirektProvision = Brutto;
-				Stornoreserve = Netto = Brutto = 0;
-				Melden(MSG_DV);
-			}
+				.Select(m => m.Vorgesetzter)
+				.Where(m => (v.GetSpDv(m) ?? v.GetDv(m)) == null)
+				.ToList();
+			ebenenOhneDv = string.Join(", ", ohneDv);
+			if(ohneDv.Count > 0) hindernisse |= DvHindernisse.EbeneOhneDv;
+
+			if(f.IsSP) hindernisse |= DvHindernisse.IstSP;
+			if(!Team.UnterDVdesAV1eingereicht) hindernisse |= DvHindernisse.NichtUnterDvEingereicht;
+
+			return hindernisse;
+		}
+
+		/// <summary>
+		/// One German clause per reason in DvHindernis, without a full stop.
+		/// </summary>
+		private IEnumerable<string> DvHindernisTexte()
+		{
+			if(DvHindernis.HasFlag(DvHindernisse.NichtTeam1))
+				yield return "Direktverträge werden nur für Team 1 berücksichtigt";
+			if(DvHindernis.HasFlag(DvHindernisse.Team2Beteiligt))
+				yield return "Team 2 ist ebenfalls beteiligt";
+			if(DvHindernis.HasFlag(DvHindernisse.EbeneOhneDv))
+				yield return $"folgende untergeordnete Ebenen haben keinen Direktvertrag: {ebenenOhneDv}";
+			if(DvHindernis.HasFlag(DvHindernisse.IstSP))
+				yield return "es handelt sich um eine SP";
+			if(DvHindernis.HasFlag(DvHindernisse.NichtUnterDvEingereicht))
+				yield return "der Vertrag wurde nicht unter dem Direktvertrag des AV1 eingereicht";
 		}
 
 		#endregion Metadaten
